Directory records lose their system use area. When a record is read, any bytes between the identifier's pad byte and the end of the record are thrown away, and writing it back leaves zeros there. New records cannot carry such bytes either, so SUSP or Rock Ridge entries can neither be inspected nor produced. Records should keep their system use bytes through a read and write, accept them when built, and let callers look up a SUSP entry by its two-letter signature. A record whose total length does not fit in its one-byte length field should be refused instead of silently wrapping around.

A directory record in ISO 9660 has four parts. There is a fixed 33-byte header, then the identifier, then a pad byte when the identifier length is even. The record length byte may reach past that, and the bytes in between form the system use field of 9.1.13. SUSP and Rock Ridge keep all their entries there: long names, POSIX modes, symbolic links. This class covers the first three parts and drops the fourth.

Read is already lenient here. It rejects a record only when the length byte is below 34, when the record runs past the buffer, or when 33 plus the identifier length is more than the record length. Any record longer than that passes, and the rest is ignored. Take a record whose length byte is 48, with the identifier "A.TXT;1" (7 bytes, so no pad byte). Read decodes the name, keeps 48 as RecordLength and never touches bytes 40 to 47. WriteToBuffer later writes 48 into the length byte, but it fills only bytes 0 to 39. On a zeroed buffer, eight zero bytes take the place of whatever was stored there. The round trip is lossy even though the length looks right.

The constructor has the matching gap on the writing side. It computes the length as 33 plus the encoded identifier length plus the pad, and it takes no other bytes. A writer that wants to emit Rock Ridge entries has no way in.

I want the class to hold the system use bytes as a field, fill it in Read, take it through a new constructor overload, and write it out after the identifier and pad. DiskImageWriter builds records with the existing five-argument constructor, so that signature has to stay. It becomes a thin chain to a six-argument overload that passes null, and null means an empty area. Records built the old way therefore get exactly the length they get today. The root record that the primary volume descriptor writes stays 34 bytes.

The offset where the system use area starts is 33 + n + (1 − n % 2) for an identifier of n bytes. The constructor, Read and WriteToBuffer all need it, so I put it in one small static helper instead of writing the formula three times. For "A.TXT;1" it gives 40, for a 4-byte Joliet name 38, and for the single byte of "." or ".." 34.

In Read, the area is whatever lies between that offset and the record length, when there is anything. The earlier bounds check already guarantees offset + recordLength fits in the buffer, so the copy cannot overrun. There is one odd case: an even identifier length in a record with no room for the pad byte, say 33 + 2 = 35. The computed start is 36, which is past the end, so the area is empty and nothing is read. With the 48-byte example, the area is the eight bytes from 40 to 47. WriteToBuffer puts them back at offset 40, so the record comes out as it went in.

Records must have even length. The header and the padded identifier always add up to an even count, so the system use area has to be even too. I could quietly add a zero byte to odd input, but then SystemUse would hand back one byte more than the caller gave. So an odd count is an ArgumentException naming the parameter. Read does not enforce this. If an image has an odd record, whatever its length byte covers is taken as it is, and Read keeps its present leniency.

Adding bytes makes the one-byte length field easy to overflow. Today the constructor casts to byte with no check, so a 300-byte identifier gives 33 + 300 + 1 = 334, which is stored as 78. A record like that would be corrupt on disk, and DiskImageReader, which steps through an extent by adding RecordLength, would lose its place. With system use bytes this stops being a far-fetched case. The overload now throws ArgumentException when the total is above 255. This also applies to long identifiers without system use. Those could never produce a valid record, so this is the one change in existing results a caller could notice. The check comes after the identifier has been encoded through the virtual EncodeName, so a Joliet subclass is measured in its own encoded bytes as before.

The stored array is a copy of the argument, and the SystemUse property hands out a copy as well. Everything else on the record is read-only, and a caller changing the array after construction must not make the bytes disagree with recordLength. The protected blank constructor used by ReadFromBuffer and, probably, by the Joliet subclass's own ReadFromBuffer leaves the field at its initializer, an empty array, until Read replaces it. A record is therefore never seen with a null area.

Returning raw bytes alone leaves every caller to parse SUSP. I am adding FindSystemUseEntry, which takes a two-character signature and walks the entries. Each entry has a two-byte signature, a length byte at position 2 that counts the 4 header bytes, and a version byte. The method returns a copy of the first matching entry with its header, or null. The walk stops in four cases: fewer than four bytes remain, an entry's length is below 4 (which also covers zero padding after the last entry), an entry would run past the area, or an ST terminator is reached. A search for "ST" itself still finds it, because the match is tested before the stop. Any signature that is not exactly two characters is an ArgumentException.

I am leaving two things out on purpose. Continuation areas named by CE entries live in other blocks, and this class has no way to read a block. The skip count an SP entry in the root "." record announces depends on the volume, not on the single record. Following CE would belong in DiskImageReader, and so would honouring SP's LEN_SKP. For the same reason the lookup treats the area as starting at its first byte. I will say both things in the method's comment so that nobody expects more.

In WriteToBuffer, the comment about bytes 26 and 27 and the pad byte still holds, since those are still not written. The system use bytes are copied after the identifier at the helper's offset. A record built without them copies nothing. The comment in the constructor about how the length is made gains the system use term. Its worked examples of 40 and 38 stay correct for an empty area. The file's header comment gets one sentence on the area as well.

A test should pin down several things. Reading a 48-byte record with "A.TXT;1" and eight trailing bytes must give those eight bytes from SystemUse, and writing it into a zeroed buffer must reproduce all 48 bytes. A record built with the same identifier and an 8-byte area must have RecordLength 48. An odd-length area must throw, and so must an identifier or area that pushes the total past 255. FindSystemUseEntry needs cases where it finds an "NM" entry behind a "PX" entry, returns null after an ST, and returns null on trailing zeros. The existing reader and explorer tests should pass unchanged, since plain images carry no system use bytes.

@@ -4,7 +4,8 @@
  * identifier, or by ReadFromBuffer, which fills a blank instance through Read. Names pass through
  * the virtual EncodeName and DecodeName, so a subclass can change the identifier bytes, and with
  * them the record length, without touching the layout code; "." and ".." bypass both as the single
- * bytes 0 and 1.
+ * bytes 0 and 1. Any bytes between the padded identifier and the record length form the system use
+ * area (9.1.13), which is kept on read, written back unchanged and can be searched for SUSP entries.
  */
 namespace Rallerio.DiskImageLibrary
 {
@@ -32,6 +33,7 @@
 		private byte flags;
 		private ushort volumeSequenceNumber;
 		private string identifier;
+		private byte[] systemUse = new byte[0];
 
 		protected Iso9660DirectoryRecord()
 		{
@@ -43,19 +45,48 @@
 			DateTime recordingDateTime,
 			bool isDirectory,
 			string identifier)
-		{
+			: this(extentLocation, dataLength, recordingDateTime, isDirectory, identifier, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that carries a system use area (ISO 9660 9.1.13) after the identifier
+		/// and its pad byte, such as SUSP or Rock Ridge entries. Null means an empty area; the
+		/// bytes are copied, and their count must be even so that the record length stays even.
+		/// </summary>
+		public Iso9660DirectoryRecord(
+			uint extentLocation,
+			uint dataLength,
+			DateTime recordingDateTime,
+			bool isDirectory,
+			string identifier,
+			byte[] systemUse)
+		{
+			if ((systemUse != null) && (systemUse.Length % 2 != 0))
+			{
+				throw new ArgumentException("System use area must have an even length", "systemUse");
+			}
+
 			this.extentLocation = extentLocation;
 			this.dataLength = dataLength;
 			this.recordingDateTime = recordingDateTime;
 			this.flags = isDirectory ? DirectoryFlag : (byte)0;
 			this.volumeSequenceNumber = 1;
 			this.identifier = identifier;
+			this.systemUse = (systemUse == null) ? new byte[0] : (byte[])systemUse.Clone();
 			// EncodeName is virtual, so a subclass's override already runs here, and the length
 			// counts encoded bytes, not characters: "A.TXT;1" is 7 bytes, giving 33 + 7 + 0 = 40,
-			// while a two-character Joliet name of 4 bytes gives 33 + 4 + 1 = 38.
+			// while a two-character Joliet name of 4 bytes gives 33 + 4 + 1 = 38. The system use
+			// bytes are added on top: 8 of them after "A.TXT;1" give 48.
 			int identifierLength = EncodeIdentifier().Length;
-			// Records have an even length: an even identifier length is followed by a pad byte.
-			this.recordLength = (byte)(33 + identifierLength + (1 - identifierLength % 2));
+			// Records have an even length: an even identifier length is followed by a pad byte,
+			// and the system use area starts after it.
+			int length = SystemUseOffset(identifierLength) + this.systemUse.Length;
+			if (length > byte.MaxValue)
+			{
+				throw new ArgumentException("Directory record is longer than 255 bytes");
+			}
+			this.recordLength = (byte)length;
 		}
 
 		public byte RecordLength
@@ -101,6 +132,15 @@
 		public bool IsDirectory
 		{
 			get { return (flags & DirectoryFlag) != 0; }
+		}
+
+		/// <summary>
+		/// A copy of the bytes between the padded identifier and the end of the record; empty when
+		/// the record has none.
+		/// </summary>
+		public byte[] SystemUse
+		{
+			get { return (byte[])systemUse.Clone(); }
 		}
 
 		public static Iso9660DirectoryRecord ReadFromBuffer(byte[] buffer, int offset)
@@ -139,6 +179,20 @@
 			else
 			{
 				identifier = DecodeName(buffer, offset + 33, identifierLength);
+			}
+
+			// Whatever the length byte covers beyond the padded identifier is the system use area.
+			// An even-length name without room for its pad byte leaves the start past the end, so
+			// the area is empty.
+			int systemUseStart = SystemUseOffset(identifierLength);
+			if (systemUseStart < recordLength)
+			{
+				systemUse = new byte[recordLength - systemUseStart];
+				Array.Copy(buffer, offset + systemUseStart, systemUse, 0, systemUse.Length);
+			}
+			else
+			{
+				systemUse = new byte[0];
 			}
 		}
 
@@ -162,6 +216,7 @@
 			Iso9660.Write722Integer(volumeSequenceNumber, buffer, offset + 30);
 			buffer[offset + 32] = (byte)identifierBytes.Length;
 			Array.Copy(identifierBytes, 0, buffer, offset + 33, identifierBytes.Length);
+			Array.Copy(systemUse, 0, buffer, offset + SystemUseOffset(identifierBytes.Length), systemUse.Length);
 			return recordLength;
 		}
 
@@ -176,6 +231,53 @@
 				return new byte[] { 1 };
 			}
 			return EncodeName(identifier);
+		}
+
+		/// <summary>
+		/// Returns the first SUSP entry of the system use area with the given two-character
+		/// signature, as a copy that includes its 4 header bytes (signature, length, version), or
+		/// null. Continuation areas named by CE entries are not followed, and the area is searched
+		/// from its first byte without any skip an SP entry may announce.
+		/// </summary>
+		public byte[] FindSystemUseEntry(string signature)
+		{
+			if ((signature == null) || (signature.Length != 2))
+			{
+				throw new ArgumentException("Signature must be two characters", "signature");
+			}
+
+			int position = 0;
+			// Stops at a length below the 4 header bytes, which also ends on the zero padding that
+			// may follow the last entry, at an entry running past the area, or after an ST entry.
+			while (position + 4 <= systemUse.Length)
+			{
+				int length = systemUse[position + 2];
+				if ((length < 4) || (position + length > systemUse.Length))
+				{
+					break;
+				}
+				if ((systemUse[position] == signature[0]) && (systemUse[position + 1] == signature[1]))
+				{
+					byte[] entry = new byte[length];
+					Array.Copy(systemUse, position, entry, 0, length);
+					return entry;
+				}
+				if ((systemUse[position] == 'S') && (systemUse[position + 1] == 'T'))
+				{
+					break;
+				}
+				position += length;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The offset of the system use area within a record: the 33 header bytes, the identifier
+		/// and the pad byte that follows an even-length identifier.
+		/// </summary>
+		private static int SystemUseOffset(int identifierLength)
+		{
+			return 33 + identifierLength + (1 - identifierLength % 2);
 		}
 
 		protected virtual byte[] EncodeName(string name)
